Sources whose shape almost matches the target, such as 1920x1088 for a 1920x1080 output, come out a few pixels short on one side, which leaves thin bars. Scaled video should fill the target when the gap is at most 1%. Clearly different shapes, and sources that PreventUpscale leaves unscaled, must keep their size.

When a size is scaled, both sides are multiplied by the same scalingFactor and rounded, so the source shape is preserved to within rounding. One side meets options.Resolution and the other lands wherever the shape puts it. That is right for a 4:3 picture in a 16:9 frame, but for a source that is only a hair off 16:9 it leaves a sliver. The rest of the frame is probably padded, so the sliver shows as a thin bar.

Take a 1920x1080 target. A 1920x1088 source needs a factor of 1080/1088, and its width becomes 1906, which is 14 pixels short. A 720x404 source scales to 1920x1077, and rounding up to even makes that 1078, still 2 short. With a snap at 1% of the target side, the allowed gap is 19.2 pixels in width and 10.8 in height, so both sources come out at 1920x1080. A 768x576 picture fits as 1440x1080; its gap of 480 is far outside the limit and it stays as it is.

I want the snap inside the branch that scales, not as a later step over every size. With PreventUpscale set and a factor of 1 or more, that branch is skipped, so a 1910x1076 source keeps its own dimensions instead of being quietly enlarged. Cropping the overflow would keep the shape, but it loses picture and a Resolution has no obvious way to express it. A stretch of about 1% is hard to notice. The cost is that a source being shrunk can have its other side end slightly above its source size: 1930x1078 scales to 1920x1072 and then snaps to a height of 1080.

Even sizes hold up, because both the bitrate mapper and the transcode builder call ValidateResolution on options.Resolution before asking for the scaled size, so a snapped side takes an even value. Both get the size from CalculateResolution, so they should keep agreeing with each other. Tests should pin the two near-miss sources, the 4:3 case, a gap just inside and just outside 1%, and the small source under PreventUpscale.

@@ -1,6 +1,7 @@
 /*
  * Computes the output frame size for a probed source. Non-square pixels are first stretched to
- * display size, and the result is fitted inside options.Resolution with its shape kept. Both sides
+ * display size, and the result is fitted inside options.Resolution with its shape kept, except that
+ * a scaled side ending within 1% of the target is stretched to meet it. Both sides
  * are then rounded up to even numbers and clamped to the target. Every step mutates one Resolution
  * instance in place, so the order of the steps decides the result.
  */
@@ -47,7 +48,20 @@
             {
                 resolution.Height = (int)Math.Round(resolution.Height * scalingFactor);
                 resolution.Width = (int)Math.Round(resolution.Width * scalingFactor);
+                resolution.Height = SnapToTarget(resolution.Height, options.Resolution.Height);
+                resolution.Width = SnapToTarget(resolution.Width, options.Resolution.Width);
             }
+        }
+
+        /// <summary>
+        /// Closes a gap of at most 1% of the target side, which would only show as a thin bar. With
+        /// a 1920x1080 target, 1906x1080 becomes 1920x1080, while 1440x1080 is left alone.
+        /// </summary>
+        static private int SnapToTarget(int size, int target)
+        {
+            const double maxGapRatio = 0.01;
+
+            return target - size <= target * maxGapRatio ? target : size;
         }
 
         /// <summary>
